When the layer's template has no Next button, no Close button or no size grip, the control quietly does without it. The buttons then never raise their events and the layer cannot be resized. A failed mouse capture on the grip also makes dragging do nothing, and custom button text is silently dropped in wizard mode. Developers need a debug-output message for each of these cases.

OnApplyTemplate looks up `btnNext`, `btnClose` and `SizeGrip` with `GetTemplateChild` and an `as` cast, and hooks a part up only when it is not null. A missing or wrongly typed part is simply skipped. The layer is built in the edit layer with handlers attached to `NextButtonClick` and `CloseButtonClick`, so a template without those buttons leaves the handlers unreachable. Nothing tells anyone why. The grip behaves the same way: `isMouseCaptured` holds whatever `CaptureMouse` returned, and the move handler returns at once while it is false. A failed capture therefore looks like a grip that ignores the user. These are all diagnosis problems, not logic problems, so I want to report them rather than change the behaviour.

I use `System.Diagnostics.Debug.WriteLine`. The file has no logging facility of its own, and the only framework it uses is the UI toolkit, which has nothing for logging here. Debug output is conditional on DEBUG, so release builds pay nothing and end users see no change. Throwing on a missing part is the other option the template-part attributes might suggest, but that would break templates that leave out the optional size grip on purpose, which the comment allows. It would also change what callers get today. A message keeps every path working exactly as it does now.

The button checks must follow the same visibility rules the control exposes. A missing `btnNext` matters only when `ShowNextButton` is true, and a missing `btnClose` matters only when `ShowCloseButton` is true. In wizard mode the template may well leave out Close, and that should stay quiet. The checks run after all three parts are resolved, so they read the fields as they now stand. A second template application therefore reports again only if the part is still absent. I also report custom text that is ignored: the Next button's content is replaced only outside wizard mode, so a caller passing text in wizard mode otherwise gets the template's content with no hint why. The capture message goes right after `CaptureMouse` in the press handler, because that is the only point where the failure is known.

Two examples. With `wizardMode` false, `customButton` null and a template lacking `btnClose`, the control today just shows no working Close button. Now the debug output says that part `btnClose` is missing and `CloseButtonClick` will never be raised. With `wizardMode` true and `customButton` "Finish", Next today keeps the template's content silently. Now the output says that the text 'Finish' is ignored in wizard mode. A template lacking `btnNext` in that same case would also produce the `btnNext` message, because `ShowNextButton` is true.

No other change is needed beyond importing `System.Diagnostics`. A test should apply a template without `SizeGrip` and check that one message is written and no exception occurs. It should also check that a wizard-mode template without `btnClose` produces no Close message.

@@ -12,6 +12,7 @@
     using Welnotec.Designers.Common.Mapping;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -165,6 +166,20 @@
                     this.sizeGrip.MouseMove += this.OnSizeGripMouseMove;
                 }
             }
+
+            // Missing parts are skipped silently above, so report the ones whose absence changes
+            // what the user can do with the layer.
+            if (this.btnNext == null && this.ShowNextButton)
+                Debug.WriteLine("RuleBuilderLayerContent: template part 'btnNext' is missing; NextButtonClick will never be raised.");
+
+            if (this.btnClose == null && this.ShowCloseButton)
+                Debug.WriteLine("RuleBuilderLayerContent: template part 'btnClose' is missing; CloseButtonClick will never be raised.");
+
+            if (this.sizeGrip == null)
+                Debug.WriteLine("RuleBuilderLayerContent: template part 'SizeGrip' is missing; the layer cannot be resized by dragging.");
+
+            if (this.WizardMode && !string.IsNullOrWhiteSpace(this.customButtonText))
+                Debug.WriteLine("RuleBuilderLayerContent: custom button text '" + this.customButtonText + "' is ignored in wizard mode.");
         }
 
         private void OnNextButtonClick(object sender, RoutedEventArgs e)
@@ -237,6 +252,11 @@
             // Capturing the mouse keeps move and button-up events coming to the grip when the
             // pointer leaves it during the drag.
             this.isMouseCaptured = this.sizeGrip.CaptureMouse();
+
+            // A failed capture makes every move of this drag do nothing, which otherwise looks
+            // like a grip that ignores the user.
+            if (!this.isMouseCaptured)
+                Debug.WriteLine("RuleBuilderLayerContent: the size grip could not capture the mouse; resizing is ignored until the next press.");
         }
 
         private void OnSizeGripMouseMove(object sender, MouseEventArgs e)
